The login dialog for a server or proxy lets the user press OK, or just hit Enter, with the user name box empty or holding only spaces. It then hands back an empty account name as if it were a real answer, so another round of authentication is spent on credentials that cannot work. On a retry with the current user name prefilled, the caret also starts in the name box, so the user must tab past a name that is already correct. OK should only be possible once a name has been entered, and a prefilled name should put the caret in the password box.

The constructor builds a fixed set of controls. `okButton` and `cancelButton` are locals, and the form's `AcceptButton` and `CancelButton` point at them. The only validation in the dialog is none. `okButton_Click` copies `userTextBox.Text` into `authInfo.UsrAcc` and `passwordTextBox.Text` into `authInfo.Password`, sets `DialogResult.OK` and closes. Its comment says plainly that it overwrites both values "even with empty text". Because OK is the accept button, pressing Enter in an empty dialog is enough to return OK with a blank account name.

The caller creates the dialog once for the server, passing `_authInfo`, and once for the proxy, passing `_proxyauth`. It probably treats an OK result as new credentials to try. A blank user name can never authenticate against either, so accepting it only wastes a request and brings the dialog back, this time with the red retry warning. An empty password is a different matter. Some accounts or proxies may really accept one, so I do not want to restrict the password at all. The rule I need is narrow: the user name must contain something other than blanks.

I see two ways to enforce it. I could let OK be clicked and then complain, for example by keeping the dialog open and moving focus back to the name box. Or I could disable OK until the rule holds. Disabling is the clearer signal and needs no new message text. That matters here, because every caption except "OK" comes from `ResourceMessage` by number, and inventing a new resource number would rely on an entry that may not exist. To toggle the button from an event handler, it has to become a field instead of a local, so I add `okButton` next to the two text box fields. I keep the name so the constructor reads almost the same, using `this.okButton` wherever the local was used, including `AcceptButton` and the `AddRange` array. Control order in that array, and so the tab order, stays as it is.

The state is kept current by a `TextChanged` handler on `userTextBox` that calls a small `UpdateOkButton`. The blank test lives in one helper, `HasUserName`, which checks `userTextBox.Text.Trim().Length > 0`. I avoid `string.IsNullOrWhiteSpace` because I would rather not depend on the framework version for something this small. I subscribe after the optional prefill and also call `UpdateOkButton` explicitly once all controls are added. That way the initial state is right whether or not `showUserID` put a name in the box. The `Trim` is only for the test. The text written back to `UsrAcc` stays exactly what the user typed, because changing stored account names is not part of this.

A disabled accept button should not fire on Enter, since WinForms does not click a button that cannot be selected. Still, `okButton_Click` is the one place that writes to `authInfo`, so I repeat the check there. If the name is blank, it moves focus to the name box and returns without touching `authInfo` or closing. That guard costs a few lines and keeps the rule in force even if the button state and the text ever disagree. The comment above the assignments currently claims both values are written even when empty. That is no longer true for the name, so the comment now says the name is guaranteed non-blank and the password may still be empty.

The second half is focus. Today nothing sets `ActiveControl`, so the first selectable control in the order of `AddRange` takes focus. The labels cannot be selected, so that is `userTextBox`. When `showUserID` prefills the name, which is the usual case on a retry, the user's real job is to retype the password. I set `ActiveControl` to `passwordTextBox` when `HasUserName()` is true after construction, and to `userTextBox` otherwise. Using the same helper means a prefilled name made only of spaces counts as no name. The caret then lands where the user has to fix it, and OK is disabled to match.

Edge cases. If `authInfo.UsrAcc` is null with `showUserID` true, the text box turns it into an empty string, so the helper sees length 0, OK starts disabled and focus goes to the name box. Cancel, Escape and closing the window are untouched. `cancelButton` still carries `DialogResult.Cancel`, so those paths still leave the passed object alone. The retry label, layout and `ClientSize` do not move.

Two examples. Take `showUserID` true, `UsrAcc` "user01" and `retry` true. Today the caret is in the name box showing "user01". Pressing Enter at once returns OK with `UsrAcc` "user01" and `Password` "". With the change the caret starts in the password box and OK is enabled, so typing the password and pressing Enter is all it takes. The result for that key sequence differs from before, where the typed password went into the name box and `Password` stayed empty. Now take `showUserID` false and an empty name. Today Enter returns OK with both values "". With the change OK is disabled, Enter does nothing, and the caller's objects keep their old values until a name is typed.

A test should cover four things. OK starts disabled when no name is prefilled, and enabled when a non-blank name is. Typing "   " leaves it disabled, and typing a letter enables it. `ActiveControl` is the password box exactly when the prefilled name is non-blank. Calling the click handler with a blank name leaves `UsrAcc` and `Password` unchanged and `DialogResult` at `None`. The existing resource test for message 6 is unaffected, since no caption lookup changes.

@@ -21,6 +21,7 @@
         private AuthInfomation authInfo;
         private TextBox userTextBox = new TextBox();
         private TextBox passwordTextBox = new TextBox();
+        private Button okButton = new Button();
 
         /// <param name="authInfo">入力された名前とパスワードを書き込む認証情報</param>
         /// <param name="retry">前回の認証に失敗したか</param>
@@ -57,6 +58,8 @@
             {
                 this.userTextBox.Text = authInfo.UsrAcc;
             }
+            // OK stays disabled while the name box is empty or holds only blanks.
+            this.userTextBox.TextChanged += new EventHandler(this.userTextBox_TextChanged);
 
             Label passwordLabel = new Label();
             passwordLabel.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 5);
@@ -64,10 +67,9 @@
             this.passwordTextBox.SetBounds(110, 68, 200, 20);
             this.passwordTextBox.UseSystemPasswordChar = true;
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
-            okButton.SetBounds(150, 110, 75, 25);
-            okButton.Click += new EventHandler(this.okButton_Click);
+            this.okButton.Text = "OK";
+            this.okButton.SetBounds(150, 110, 75, 25);
+            this.okButton.Click += new EventHandler(this.okButton_Click);
 
             Button cancelButton = new Button();
             cancelButton.Text = ResourceMessage.GetMessage(typeof(DAVAuth), 6);
@@ -77,19 +79,60 @@
             cancelButton.DialogResult = DialogResult.Cancel;
 
             // Enter activates OK and Escape activates Cancel.
-            this.AcceptButton = okButton;
+            this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { retryLabel, userLabel, this.userTextBox, passwordLabel, this.passwordTextBox, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { retryLabel, userLabel, this.userTextBox, passwordLabel, this.passwordTextBox, this.okButton, cancelButton });
+
+            this.UpdateOkButton();
+            // With a name already filled in, the user usually only has to type the password, so
+            // the caret starts there. Otherwise it starts in the name box.
+            if (this.HasUserName())
+            {
+                this.ActiveControl = this.passwordTextBox;
+            }
+            else
+            {
+                this.ActiveControl = this.userTextBox;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // This handler is the only place the dialog writes to the authentication info, and it
-            // overwrites both values, even with empty text.
+            // A blank name never reaches the authentication info. The button is disabled in that
+            // case, but the check is repeated here because this is the only place that writes.
+            if (!this.HasUserName())
+            {
+                this.userTextBox.Focus();
+                return;
+            }
+
+            // Both values are overwritten. The name is known to be non-blank, while the password
+            // may still be empty.
             this.authInfo.UsrAcc = this.userTextBox.Text;
             this.authInfo.Password = this.passwordTextBox.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void userTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// ユーザー名が入力されているときだけOKボタンを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.HasUserName();
+        }
+
+        /// <summary>
+        /// ユーザー名欄に空白以外の文字があるか
+        /// </summary>
+        private bool HasUserName()
+        {
+            return this.userTextBox.Text.Trim().Length > 0;
+        }
     }
 }
